The form controller only knows three layouts: new, open and edit. There is no way to show a record that may be looked at but must not be changed, such as a document that has already been pre-sent. Today the open layout leaves edit, save-as and pre-send enabled, and an unused code like 9 is stored without touching any control. We need a read-only status code. It should leave new, open, copy and print available, switch off every command that would change or resend the record, and report that code from Status().

ExcProcess takes a status code and first stores it in iStatus. It then returns early for anything below 0 or above 8. Codes 0 to 8 are dispatched to nine Set methods. Only three of those methods actually lay out the controls: SetNewStatus, SetOpenStatus and SetEditStatus. The remaining six forward to the new or the open layout. So a form using this class can be in one of three visual states, and Status() reports 0, 1 or 2 for any in-range code.

What is missing is a state for a record that is finished. The open layout is the closest fit, but it enables editMenuItem, editButton, preSendMenuItem, preSendButton and saveAsMenuItem. A caller that wants to stop further changes has to reach past this class and disable those controls by hand. The next ExcProcess call would then silently undo that work. The class exists to keep the menu and the toolbar in one consistent state, so the missing state belongs here.

Code 9 today shows the gap. After the constructor runs with code 1, ExcProcess(9) sets iStatus to 9, fails the "pProcess > 8" test and returns. Status() now reports 9, but every control still carries the open layout, with edit and pre-send enabled. The reported status and the visible state disagree. That is the behaviour the comment above the range check describes.

I plan to give code 9 a real meaning: a read-only layout. It is the first unused value and sits directly after the existing range. The bound becomes "pProcess > 9", and the switch gains a case 9 that calls a new private SetReadOnlyStatus. Because 9 is no longer the example of an ignored code, the comment about storing before the range check needs to name 10 instead. The comment above the switch should also say that code 9 keeps its own status rather than falling back to 1.

Another option is a public flag that callers toggle on top of the open layout, applied after each Set method. That would create a second axis of state, and every existing Set method would have to honour it. The class is built around the rule that one status code fully determines all seventeen Enabled values. A fourth layout keeps that rule. It also keeps Status() as the single thing a caller asks, so I prefer a new code to a flag.

The layout itself follows the pattern of the other three methods. It sets iStatus first, with a short Chinese status comment in the same style, and then assigns all nine menu items and all eight buttons explicitly, so nothing depends on the previous state. New, open, copy and print stay enabled on both the menu and the toolbar, because a finished record can still be reopened, duplicated or printed. Save, cancel, edit and pre-send are disabled on both. Save-as, which only has a menu item, is also disabled, since writing the record under a new name is exactly what copy followed by save already covers. iStatus is set to 9, so Status() returns the code that selected the layout, just as the edit layout reports 2.

Worked through: constructor with code 1, then ExcProcess(2), then ExcProcess(9). Today the third call leaves the edit layout on screen (save and cancel enabled, everything else off) while Status() says 9. With the change, the controls become new, open, copy and print enabled, with save, cancel, edit, pre-send and save-as disabled, and Status() says 9. ExcProcess(10) behaves as ExcProcess(9) does today: iStatus becomes 10 and no control changes. Codes 3 to 8 still map to 1 or 0 exactly as before.

Some documentation also has to be corrected. The file header says each code maps onto one of three layouts, which becomes four. The comment on iStatus says the Set methods rewrite it to 0, 1 or 2, which now has to include 9. Both would be false otherwise. The default constructor passes 1 and is unaffected. The full constructor passes pStatus straight to ExcProcess, so a form can now start in the read-only layout by passing 9. Placeholder controls created for null arguments simply receive the Enabled values like any others.

A caller that passes 9 today gets an unchanged layout and a status of 9. After this change it gets the read-only layout. No user of this class turned up, and 9 had no documented meaning beyond being ignored, so I treat this as the intended difference rather than a break. Anyone who relied on "9 means leave things alone" can use any value above 9 for the same effect.

A test should construct the controller with real MenuItem and ToolBarButton instances. It should call ExcProcess(9) and check that all seventeen Enabled values match the read-only layout and that Status() returns 9. It should also check that starting from the edit layout does not leave cancel or save enabled. Further checks should confirm that ExcProcess(10) leaves the controls as they were while Status() returns 10, and that ExcProcess(8) still produces the open layout with status 1.

@@ -2,8 +2,9 @@
  * Drives the enabled state of a form's nine menu items and eight toolbar buttons from a status
  * code. The constructor replaces any null control with a new, unattached MenuItem or
  * ToolBarButton, so the Set methods can set Enabled without null checks, then applies the initial
- * status through ExcProcess. Each status code maps onto one of three layouts, and iStatus records
- * what Status() reports.
+ * status through ExcProcess. Each status code maps onto one of four layouts, the fourth being a
+ * read-only layout for records that may be viewed, copied and printed but no longer changed, and
+ * iStatus records what Status() reports.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -40,8 +41,8 @@
 		private ToolBarButton cancelButton;
 		private ToolBarButton editButton;
 		/// <summary>
-		/// Holds the last code passed to ExcProcess, rewritten by the Set methods to 0, 1 or 2 for
-		/// in-range codes.
+		/// Holds the last code passed to ExcProcess, rewritten by the Set methods to 0, 1, 2 or 9
+		/// for in-range codes.
 		/// </summary>
 		private	int iStatus; 
 
@@ -240,15 +241,16 @@
 
 		public void ExcProcess(int pProcess)
 		{
-			// The code is stored before the range check, so a value such as 9 is returned by
+			// The code is stored before the range check, so a value such as 10 is returned by
 			// Status() while no control changes.
 			iStatus = pProcess; 
 
-			if (pProcess < 0 || pProcess > 8)
+			if (pProcess < 0 || pProcess > 9)
 				return;
 
 			// Codes 3, 4, 6, 7 and 8 all fall back to the open layout and code 5 to the new
-			// layout, so after ExcProcess(3) Status() returns 1, not 3.
+			// layout, so after ExcProcess(3) Status() returns 1, not 3. Code 9 applies the
+			// read-only layout and keeps status 9.
 			switch(pProcess)
 			{
 				case 0: SetNewStatus();
@@ -268,6 +270,8 @@
 				case 7: SetPreSendStatus();
 					break;
 				case 8: SetSaveAsStatus();
+					break;
+				case 9: SetReadOnlyStatus();
 					break;
 				default:
 					break;
@@ -365,6 +369,33 @@
 		}
 
 		/// <summary>
+		/// Lets a record be viewed, copied and printed but not changed: new, open, copy and print
+		/// are enabled; save, cancel, edit, pre-send and save-as are disabled.
+		/// </summary>
+		private void SetReadOnlyStatus()
+		{
+			iStatus = 9;            //数据状态为 只读数据
+
+			newMenuItem.Enabled  = true;
+			openMenuItem.Enabled = true;
+			copyMenuItem.Enabled = true;
+			saveMenuItem.Enabled = false;
+			preSendMenuItem.Enabled = false;
+			printMenuItem.Enabled = true;
+			cancelMenuItem.Enabled = false;
+			editMenuItem.Enabled = false;
+			saveAsMenuItem.Enabled = false;
+			newButton.Enabled = true;
+			openButton.Enabled = true;
+			copyButton.Enabled = true;
+			saveButton.Enabled = false;
+			preSendButton.Enabled = false;
+			printButton.Enabled = true;
+			cancelButton.Enabled = false;
+			editButton.Enabled = false;
+		}
+
+		/// <summary>
 		/// Cancel, print, save, pre-send and save-as all return to the open layout with status 1;
 		/// the assignment before the call is repeated inside SetOpenStatus.
 		/// </summary>
